Random reel symbols are not drawn in line with the payout table frequencies. The first eligible symbol in pack order always gets one extra outcome, and the last one probably gets one fewer. With small frequencies this visibly skews reel strips and return-to-player numbers. Each symbol should come up exactly in proportion to its configured frequency for the current reel and mode.

`CumulativeFrequency` builds running totals in pack order. A symbol with frequency f adds f to the running sum and stores the new sum under its pack index. `GetRandomSymbol` takes the largest total as `total`, draws `number` from `RNGManager.getRandomRange(..., 0, total)` and picks the first pack whose total satisfies `number <= cumulFreq[i]`. The mistake is the `<=`. The first symbol owns every value from 0 up to and including its total, which is f+1 values. Each later symbol owns the values above the previous total up to its own, which is exactly f values. `getRandomRange` probably follows the usual exclusive upper bound, so the draw never reaches `total` and the last symbol loses its top value. If the bound were inclusive instead, the first symbol would still keep its extra value.

Take two eligible symbols, A with frequency 1 and B with frequency 3. The totals are A:1 and B:4, so `total` is 4. With an exclusive draw of 0 to 3, the present lines give A for 0 and 1 and B for 2 and 3, a 50/50 split where the table asks for 25/75. After the fix, A is chosen only for 0 and B for 1, 2 and 3, which is 25/75. The real tables use parts per 100,000,000, so the bias there is one unit for the first symbol, and probably for the last. It still matters for certification-style checks and for any reel or mode where the frequencies are small.

The fix is to treat each stored total as the exclusive upper edge of a half-open band, from the previous total up to this total, and to select with a strict `number < cumulFreq[i]`. Another option is to keep `<=` and draw from 1. That would only be right if the range were inclusive, and I do not want correctness to depend on that. Instead, the draw is clamped to `total - 1` whenever it comes back at or above `total`. With an exclusive range the clamp never fires and the split is exact. With an inclusive range it keeps the draw inside the last band and never lets it fall through to the "Failed GetRandomSymbol" path and return null. The comparison mixes `uint` and `int`, as the current one already does, and both sides are non-negative because `total` is checked to be above zero first.

The comment next to `result.Add` in `CumulativeFrequency` has to state the new meaning: the stored value is the exclusive upper edge of the symbol's band. The comments near the draw change the same way. Symbols with zero frequency are still never stored, so empty bands cannot occur. The basic-symbol filter and the free-spin/normal choice are untouched, so callers of `GenericSymbol` get the same kinds of symbols, only with correct odds.

A test should fix the RNG to each value from 0 to `total - 1` over a small table such as A=1, B=3 and check that A is returned exactly once and B three times. It should also check that a draw equal to `total` lands on the last symbol and does not produce null.

@@ -174,6 +174,7 @@
 				}
 				
 				cumul += freq;
+				// The stored total is the exclusive upper edge of this symbol's band [previous total, cumul).
 				// Totals only grow in pack order, which the search in GetRandomSymbol relies on.
 				result.Add ( i, cumul );
 			}
@@ -288,16 +289,21 @@
 			return null;
 		}
 
-		// A draw is compared to the running totals in pack order, and the first total not below it
-		// chooses the symbol.
-		uint number = RNGManager.getRandomRange(pRNGs.RngMersenneTwister, 0, total); // 0~total 사이의 무작위 추출
+		// A draw in [0, total) is compared to the running totals in pack order. Each symbol owns the
+		// half-open band [previous total, its total), so the first total strictly above the draw
+		// chooses the symbol and every symbol gets exactly its frequency in outcomes.
+		uint number = RNGManager.getRandomRange(pRNGs.RngMersenneTwister, 0, total); // 0~total-1 사이의 무작위 추출
+		if ( number >= (uint)total ) {
+			// 상한이 포함되는 경우에도 마지막 구간에 머물도록 한다.
+			number = (uint)(total - 1);
+		}
 
 		// Select symbol
 		for ( int i = 0; i < prefabSymbols.Length; i++ ) {
 			if ( !cumulFreq.ContainsKey(i) ) {
 				continue;
 			}
-			if (  number <= cumulFreq[i] ) {
+			if (  number < cumulFreq[i] ) {
 				return CreateSymbol(parent, i, pos);
 			}
 		}
